In the standard beats-per-measure lookup, neighbouring rhythm codes that share the same count each repeat their own assignment and break. The few codes that differ, such as samba at 2, are hard to spot, and correcting a shared count means touching many identical lines. Codes with a real count should state it once per neighbouring group. Every code must keep the value it gives today.

The switch in StandardBeatsPerMeasure gives every code its own case, its own assignment to beatsPerMeasure and its own break, even when the codes on either side do exactly the same thing. From "AT" to "ME" there are twelve cases in a row that all assign 4. Further down, "PD" to "RB" do it four more times and "SS" to "TS" another six. Then "VW", "VWZ" and "WZ" each assign 3, and "WC" and "WCS" each assign 4. That is 27 assignments expressing five facts, and the one code with a count of 2, "SB", sits in the middle looking like everything else.

I want each unbroken run of equal counts to become a stack of case labels over one assignment and one break. C# allows this because a label with no statements of its own shares the section below it. The alternative would be to collect every four-beat code into a single group, which is shorter still, but it pulls "PD" or "WC" away from where a reader finds them now. Keeping the present order means a code is still found by scanning down the same sequence, and "SB" and "UK" stand out between the groups. A dictionary would also work, but it replaces the whole construct for little extra gain in a table this small.

The entries that assign 0 stay as they are, including "MR" and "1S", which stand between the first two stretches I am touching. They say that no standard count is given, which is a different statement from a real count, and someone may well want to fill them in one at a time later. "SB" and "UK" have no equal neighbour, so there is nothing to fold there.

Nothing should change for callers. Today "BO" reaches its own assignment and gives 4; afterwards it shares the section that ends under "ME" and still gives 4. "VWZ" gives 3 from its own case now and 3 from the section shared with "VW" and "WZ" afterwards, while "SB" gives 2 both ways. This matters beyond tidiness: when the database is opened, a rhythm whose stored count is 0 is checked against this lookup for a value above 0, and the rhythm editing window offers standard values on the same basis. A wrong number here could therefore end up in a user's data.

The real risk is losing a label while folding. The compiler rejects a duplicate label, and it rejects a section that runs on into the next without a break, but it says nothing about a code that has quietly disappeared; that code would probably just come back as 0. A test should therefore go through all 27 grouped codes by name and pin 4 or 3 for each, with "SB" at 2 and "MR", "1S" and "UK" at 0 alongside. The longer spellings "STS", "VWZ" and "WCS" deserve explicit entries, since they are the easiest to drop by eye.

@@ -238,38 +238,16 @@
           beatsPerMeasure = 0;
           break;
         case "AT":
-          beatsPerMeasure = 4;
-          break;
         case "BL":
-          beatsPerMeasure = 4;
-          break;
         case "BO":
-          beatsPerMeasure = 4;
-          break;
         case "CH":
-          beatsPerMeasure = 4;
-          break;
         case "CR":
-          beatsPerMeasure = 4;
-          break;
         case "CO":
-          beatsPerMeasure = 4;
-          break;
         case "5S":
-          beatsPerMeasure = 4;
-          break;
         case "FT":
-          beatsPerMeasure = 4;
-          break;
         case "JV":
-          beatsPerMeasure = 4;
-          break;
         case "MA":
-          beatsPerMeasure = 4;
-          break;
         case "MB":
-          beatsPerMeasure = 4;
-          break;
         case "ME":
           beatsPerMeasure = 4;
           break;
@@ -280,14 +258,8 @@
           beatsPerMeasure = 0;
           break;
         case "PD":
-          beatsPerMeasure = 4;
-          break;
         case "PO":
-          beatsPerMeasure = 4;
-          break;
         case "QS":
-          beatsPerMeasure = 4;
-          break;
         case "RB":
           beatsPerMeasure = 4;
           break;
@@ -295,20 +267,10 @@
           beatsPerMeasure = 2;
           break;
         case "SS":
-          beatsPerMeasure = 4;
-          break;
         case "ST":
-          beatsPerMeasure = 4;
-          break;
         case "STS":
-          beatsPerMeasure = 4;
-          break;
         case "SW":
-          beatsPerMeasure = 4;
-          break;
         case "TG":
-          beatsPerMeasure = 4;
-          break;
         case "TS":
           beatsPerMeasure = 4;
           break;
@@ -316,17 +278,11 @@
           beatsPerMeasure = 0;
           break;
         case "VW":
-          beatsPerMeasure = 3;
-          break;
         case "VWZ":
-          beatsPerMeasure = 3;
-          break;
         case "WZ":
           beatsPerMeasure = 3;
           break;
         case "WC":
-          beatsPerMeasure = 4;
-          break;
         case "WCS":
           beatsPerMeasure = 4;
           break;
